The die only reports a result after a throw. If the player turns it by hand and lets go, it settles onto a new face but nothing is reported. Any display built on NewResult then shows a number that no longer matches the face on top. Add an opt-in setting so that settling after a drag also reports the face now showing. It should report only when that face differs from the last one reported, so nudging the die without changing its face stays quiet. The default must stay as today: only throws report.

Today the Ending state rounds the Euler angles of modelRotation to quarter turns and steps X and Y toward those targets. Once both match, it checks `thrown`. If the flag is set, it maps the rounded targets to a number from 1 to 6, calls OnNewResult, and clears the flag. If the flag is clear, it does nothing and goes straight to stopping the animation. Tap and the initial field value are what set `thrown`. A settle reached from Rotating, after Release or ManipulationCompleted, therefore never reports. The comment there says so: settling after a drag stops without a result.

That choice is reasonable for a game where only throws count. It is a gap for a control that also works as a plain die you set by hand, or for a display that should always show the face on top. The control already has the rounded targets on every settle. It just skips mapping them to a face unless a throw preceded it. What is missing is a way for the host to ask for that value too.

I want this to be opt-in and off by default. Existing hosts, including any that treat NewResult as "a throw finished", must keep getting exactly one event per throw and nothing else. A public boolean auto-property, ReportDragResults, is the least intrusive way to do that. Its default of false leaves every current code path unchanged. I considered a second event just for hand-set faces. Subscribers who want the face on top would then have to handle two events carrying the same payload, so reusing NewResult behind a switch is simpler.

The face mapping currently lives inline inside the `if(thrown)` block. With two branches that need it, I move it into a private GetResult method that takes the rounded X and Y angles as doubles. The body stays exactly as it is. That includes the first chain, where the `else if` for ±180 holds a nested `if` on Y, and the separate second chain that can overwrite the result. Results for every pair of targets stay identical. I pass the two angles rather than the whole vector because only X and Y matter, and it keeps the call independent of how the vector type is declared. The explanatory comment on the mapping goes with the code into the method.

Reporting every drag settle would be noisy. A small flick often coasts back onto the same face, and the host would then see NewResult repeat a value it already has. So I keep a private `lastResult`, starting at 0, which no face ever returns. Both branches update it whenever they report. The throw branch ignores it when deciding whether to report, so a throw that lands on the same face as before still raises the event, as it does today. The drag branch reports only when the option is on and the new result differs from `lastResult`.

The settle block then computes the result once. If `thrown` is set, it reports, records the result, and clears the flag, as now. Otherwise, if ReportDragResults is set and the result changed, it reports and records it. In either case it falls through to `animation = AnimationType.None` and stops the timer as before. The Rotate call that rebuilds the rotation after the block is untouched. The old comment about drag settles becomes false with the option on, so I reword it. The file's header comment, which says NewResult fires only after a throw, also gets a clause about the option.

Take a worked case. The opening throw settles with X 0 and Y 0 targets, so GetResult gives 5 and NewResult(5) fires, the same under both versions; `lastResult` becomes 5. The player then drags the die so the settle rounds to X 0, Y 90. Under the present lines nothing is raised and the host still shows 5. Under the new lines with ReportDragResults true, GetResult gives 3, which differs from 5, so NewResult(3) fires and `lastResult` becomes 3. A second small drag that settles back on X 0, Y 90 raises nothing, because 3 equals `lastResult`. With the option false, both drags stay silent, exactly as now.

Some edge cases are worth noting. Release from None reuses whatever dX and dY are left over, possibly from the last throw, and enters Rotating. With the option on, that settle can report too, but only if the face actually changed. Tap during Ending sets `thrown`, so the following settle is a throw settle and always reports. The opening throw comes from the field initialiser setting `thrown` to true, so the first settle still goes through the throw branch. Because of that, `lastResult` is a real face before any drag can be compared against it.

A test should pin down several things. With the option off, a sequence of throws and drags must raise exactly one NewResult per throw and none for drags. With it on, a drag that changes the rounded targets must raise the mapped value once. A drag that returns to the same face must raise nothing. Two throws landing on the same face must both raise. GetResult itself deserves a table test over all fifteen combinations of X in {-180, -90, 0, 90, 180} and Y in {-90, 0, 90}. It should confirm the same outputs the inline code gave, for example X 90, Y 0 giving 1, X -180, Y 0 giving 2, and X -90, Y 0 giving 6.

No caller-visible name changes. Press, Manipulate, Release, Tap and ManipulationCompleted keep their signatures and behaviour. NewResult keeps its argument type, and the only addition to the public surface is the settable property.

@@ -2,7 +2,8 @@
  * Animates a cube of six projected faces, driven by a zero-interval DispatcherTimer that calls
  * Update on each tick. Update runs a state machine: Throwing drops the cube along Z under gravity
  * with bounces, Rotating coasts a drag with decay, and Ending snaps the rotation to the nearest
- * face and, after a throw, raises NewResult once. Press, Manipulate, Release,
+ * face and, after a throw, raises NewResult once; with ReportDragResults set, a settle after a
+ * drag raises it too when the face changed. Press, Manipulate, Release,
  * ManipulationCompleted and Tap feed touch input into the shared spin deltas, position and state.
  * The constructor starts with a throw.
  */
@@ -29,6 +30,11 @@
 		/// also reports.
 		/// </summary>
 		private bool thrown = true;
+		/// <summary>
+		/// Face reported last, or 0 before any result; a settle after a drag reports only when
+		/// its face differs from this.
+		/// </summary>
+		private int lastResult = 0;
 
 		private Random randomizer = new Random();
 		private double gravity = 5;
@@ -44,6 +50,12 @@
 		private Matrix3D modelRotation = Matrix3D.Identity;
 
 		public event EventHandler<ResultEventArgs> NewResult;
+
+		/// <summary>
+		/// When true, settling after a drag also raises NewResult with the face now showing, if it
+		/// differs from the face reported last. Off by default, so only throws report.
+		/// </summary>
+		public bool ReportDragResults { get; set; }
 
 		public DiceControl() {
 			InitializeComponent();
@@ -207,30 +219,18 @@
 					}
 
 					if(rotEulerDegrees.X == nRot.X && rotEulerDegrees.Y == nRot.Y) {
+						int result = GetResult(nRot.X, nRot.Y);
+
+						// Clearing thrown afterwards makes this fire once per throw; settling
+						// after a drag reports only with ReportDragResults set and a changed face.
 						if(thrown) {
-							// X 90 with Y 0 gives 1, and X ±180 with Y 0 gives 2. The later chain
-							// gives Y 90 → 3, Y -90 → 4, X 0 → 5 and X -90 → 6. Every pair of
-							// rounded targets yields 1 to 6.
-							int result = 0;
-
-							if(nRot.X == 90 && nRot.Y == 0)
-								result = 1;
-							else if(nRot.X == 180 || nRot.X == -180)
-								if(nRot.Y == 0) result = 2;
-							if(nRot.Y == 90)
-								result = 3;
-							else if(nRot.Y == -90)
-								result = 4;
-							else if(nRot.X == 0)
-								result = 5;
-							else if(nRot.X == -90)
-								result = 6;
-
-							// Clearing thrown afterwards makes this fire once per throw; settling
-							// after a drag stops without a result.
 							OnNewResult(result);
+							lastResult = result;
 
 							thrown = false;
+						} else if(ReportDragResults && result != lastResult) {
+							OnNewResult(result);
+							lastResult = result;
 						}
 
 						animation = AnimationType.None;
@@ -244,6 +244,27 @@
 					Rotate(modelRotation, localPosition, Front, Back, Left, Right, Top, Bottom);
 					break;
 			}
+		}
+
+		private int GetResult(double x, double y) {
+			// X 90 with Y 0 gives 1, and X ±180 with Y 0 gives 2. The later chain gives Y 90 → 3,
+			// Y -90 → 4, X 0 → 5 and X -90 → 6. Every pair of rounded targets yields 1 to 6.
+			int result = 0;
+
+			if(x == 90 && y == 0)
+				result = 1;
+			else if(x == 180 || x == -180)
+				if(y == 0) result = 2;
+			if(y == 90)
+				result = 3;
+			else if(y == -90)
+				result = 4;
+			else if(x == 0)
+				result = 5;
+			else if(x == -90)
+				result = 6;
+
+			return result;
 		}
 
 		/// <summary>
